The coroutine that zips a folder mixes reading a file, describing its entry, computing the checksum and writing to the archive in one loop body. Its locals are shared across two separate error handlers and the stream is closed by hand. That makes it hard to see which failures skip a file and which only get logged. Simplify it so each step is easy to follow. Archives, logging, skipping of subfolders and frame pacing should stay as they are for normal input. One difference is wanted: a file whose read comes up short must never be stored with a zero-filled tail.

The loop in `CreateZipFiles` does four jobs for each path: it reads the file into memory, builds a `ZipEntry`, computes a CRC, and writes both to `zipStream`. The first two share one try block, the CRC sits between the handlers, and the write has a second try block. To connect them, `buffer`, `entry` and `fileStream` are all declared ahead of the first try, and `crc` lives outside the loop altogether. A reader has to carry four variables to follow one file.

The cause is mostly the hand-managed `FileStream`. It needs a null initialiser, an open, an allocation sized from `Length`, a `Read`, and a finally block that checks for null before closing. All of that exists only to obtain a byte array. `File.ReadAllBytes` does exactly this job, opens and closes the file itself, and is in `System.IO`, which the code already relies on for `File.OpenRead`.

There is also a small weakness in the present read. `fileStream.Read(buffer, 0, buffer.Length)` ignores its return value, and a stream is allowed to deliver fewer bytes than requested. Were that to happen with a 10-byte file and a read of 6, the last 4 bytes of `buffer` would stay zero, the CRC would be computed over those zeros, and the archive would look valid while holding wrong content. `File.ReadAllBytes` keeps reading until it has the whole file or throws, so the same situation ends in either full content or a logged skip.

The two handlers must not be folded into one, tempting as it looks. A failed read hits `continue` and does not give up a frame, while a failed write is logged and then falls through to `yield return 1`. A single try around everything would make each subfolder cost a frame, or make failed writes stop costing one. C# also forbids a yield inside a try block that has a catch, so the yield has to stay outside in any case. I keep the read and its `continue` in the loop and move only the writing half out.

That half becomes a private static `WriteEntry`, taking the output stream, the source path and the content. It computes the CRC, builds the entry with its name, time, size and checksum together in one initialiser, and performs `PutNextEntry` and `Write`. It catches and logs its own exceptions, so the loop body reads as: read or skip, write, yield. I considered extracting the read as well, but it would need a null or boolean result just to signal the skip, and with one line left in the try the loop is already plain.

The shared `Crc32` goes away with this. Today it is created once and `Reset` before each file; a fresh instance per entry starts from the same state, so the checksum is identical and no one can forget the reset. It costs one small object per file, which is negligible beside loading that whole file into memory.

Take a folder holding `a.log` with the nine bytes `123456789`. At present `buffer` has length 9, the entry is named `a.log` with `Size` 9 from `fileStream.Length`, and the CRC is 0xCBF43926. Afterwards `content.Length` is 9, `Path.GetFileName` still yields `a.log`, and the CRC over the same bytes is the same. The entry time is still the current time, taken a moment later since it is now read after the CRC. An empty file gives `Size` 0 and a zero-length write both ways.

Now take a subfolder `old` in the same folder. Currently `File.OpenRead` throws, `fileStream` is still null so nothing is closed, the exception is logged, and the loop continues without yielding. `File.ReadAllBytes` also throws on a directory, and the same catch logs it and continues. The comment above the loop names `File.OpenRead` as the call that fails, so it has to name the new call, and the header summary should say where the CRC is now applied.

One boundary does shift slightly. Building the entry currently happens under the read handler, and the CRC step is under no handler at all; both move under the write handler. If constructing a `ZipEntry` ever threw, for instance on an absurdly long name, the file would be logged and followed by a yield instead of a plain continue. That is one extra frame in a case I don't expect in practice, and the archive still lacks that entry either way. The log manager passes its log folder and a zip path to `CreateZip`, and nothing about that call or the final `SendFile` changes.

A test should zip a folder with a normal file, an empty file and a subfolder, then step the enumerator by hand. It should find exactly two entries with matching bytes, sizes and checksums, and exactly two yields, which pins both the skip and the pacing. Since the last step hands the archive to `LocalLogManager`, such a test probably needs that singleton replaced or tolerated, and how easily that can be done still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Zips the top-level files of a folder into one archive over several frames, then passes the
  * archive path to LocalLogManager.SendFile with its log zip URL. CreateZip adds a trailing
- * separator and starts the CreateZipFiles coroutine, which reads each entry whole, stores it with
- * a CRC, and yields after each file.
+ * separator and starts the CreateZipFiles coroutine, which reads each entry whole, has WriteEntry
+ * store it with a CRC, and yields after each file.
  */
 using System;
 using System.Collections;
@@ -40,51 +40,24 @@
         ZipStrings.CodePage = System.Text.Encoding.ASCII.CodePage;
         ZipOutputStream zipStream = new ZipOutputStream(File.Create(destinationZipFilePath));
         zipStream.SetLevel(6);
-        Crc32 crc = new Crc32();
         //获取文件路径下所有文件
         string[] filesystemEntries = Directory.GetFileSystemEntries(sourceFilePath);
-        // Entries are top level only and include subfolders; File.OpenRead fails on a folder,
+        // Entries are top level only and include subfolders; File.ReadAllBytes fails on a folder,
         // which is logged and skipped via continue, so folders never become entries.
         foreach (string file in filesystemEntries)
         {
             byte[] buffer;
-            ZipEntry entry;
-            FileStream fileStream = null;
             try
             {
-                fileStream = File.OpenRead(file);
-                buffer = new byte[fileStream.Length];
-                fileStream.Read(buffer, 0, buffer.Length);
-                // Name is the bare file name of the entry, taken with the platform's own separators.
-                entry = new ZipEntry(Path.GetFileName(file))
-                {
-                    DateTime = System.DateTime.Now,
-                    Size = fileStream.Length
-                };
+                buffer = File.ReadAllBytes(file);
             }
             catch (Exception ex)
             {
                 LogUtils.LogException(ex);
                 continue;
             }
-            finally
-            {
-                if (fileStream != null)
-                    fileStream.Close();
-            }
 
-            crc.Reset();
-            crc.Update(buffer);
-            entry.Crc = crc.Value;
-            try
-            {
-                zipStream.PutNextEntry(entry);
-                zipStream.Write(buffer, 0, buffer.Length);
-            }
-            catch (Exception ex)
-            {
-                LogUtils.LogException(ex);
-            }
+            WriteEntry(zipStream, file, buffer);
             // Yields after every file, including ones whose write failed, so large folders spread
             // across frames.
             yield return 1;
@@ -93,4 +66,30 @@
         zipStream.Close();
         LocalLogManager.Singleton.SendFile(destinationZipFilePath, LocalLogManager.log_zip_url);
     }
+
+    /// <summary>
+    /// 将单个文件写入压缩流
+    /// </summary>
+    private static void WriteEntry(ZipOutputStream zipStream, string filePath, byte[] content)
+    {
+        try
+        {
+            Crc32 crc = new Crc32();
+            crc.Update(content);
+            // Name is the bare file name of the entry, taken with the platform's own separators.
+            ZipEntry entry = new ZipEntry(Path.GetFileName(filePath))
+            {
+                DateTime = System.DateTime.Now,
+                Size = content.Length,
+                Crc = crc.Value
+            };
+            zipStream.PutNextEntry(entry);
+            zipStream.Write(content, 0, content.Length);
+        }
+        catch (Exception ex)
+        {
+            // Logged only, so one entry that cannot be written does not end the coroutine.
+            LogUtils.LogException(ex);
+        }
+    }
 }
